Work done inside a specialised transaction is always kept. Once the outermost level closes, everything is committed, even when the code inside has found out halfway that the operation cannot be finished, so the drawing is left half changed. Code holding any level, outer or nested, should be able to ask for the whole shared transaction to be undone instead, and other levels should be able to see that this was asked. The lock, the context and the graphics flush must still be handled as usual. Callers who never ask must keep getting a commit, and one undone run must not affect the next.

The class gives nested using blocks one lock, one transaction and one context per TContext, and its closing step has a single outcome. OnDispose calls TRANSACTION.Commit() unconditionally, then disposes the transaction and clears the field. Nothing on the type lets a caller say that the work should not be kept. An operation that changes several entities and then discovers that it cannot go on can only leave the block, and leaving the block commits whatever was already written.

The Transaction property looks like a way out, since a caller can reach the real AutoCAD transaction and abort it directly. That does not fit this class. The outermost close would still call Commit() on a transaction that has already ended, which probably throws. In that case the line that sets TRANSACTION to null is never reached, and the next construction, which only tests TRANSACTION == null, would join a dead transaction. So the decision has to be recorded here and carried out at the one point where the transaction ends.

I therefore keep one more static flag beside the nesting count, ROLLBACK_REQUESTED, with a RequestRollback() method that sets it and an IsRollbackRequested property that reads it. OnDispose picks Abort() or Commit() from the flag. The flag has to be static like the other fields: the level that asks is often not the level that closes last, and the two are different instances. Static fields also keep the request within one closed generic type, so asking on a ShowStickOptions scope does not set the flag of a HideLocationOptions scope.

I considered the opposite convention, where a block must declare success or else be rolled back. It would also cover exceptions that escape the using block, which Dispose cannot detect by itself. But the view model opens these scopes for several option types and the tests open one too, all relying on commit as the default, and every one of them would silently begin losing its work. An explicit request keeps today's result for everyone who does nothing. The price is that code wanting a rollback on an exception has to catch it, ask, and rethrow.

The other route is a real AutoCAD transaction per level, so that an inner level could be undone alone. That changes what the type is: the header promises one shared transaction, and helpers such as HideStick and ShowBlock are handed the scope and work through its Transaction and Context. With per-level transactions the shared context could also hold ids from an inner level that was undone while the outer one was kept. All or nothing is the honest meaning of a shared transaction, so I state in the header and on the method that an inner request also undoes the outer work.

Take an outer ShowStickOptions scope that changes one entity and opens an inner scope of the same type, which changes a second and then finds a problem. The nesting count goes to 1 and then 2. Under the present lines the count falls back to 0, OnDispose runs Commit(), and both changes stay. Under the new lines the inner code calls RequestRollback(), the flag becomes true, the outer code reads IsRollbackRequested as true and can stop early, and at count 0 Abort() runs so neither change stays. If nobody asks, the flag is false and Commit() runs exactly as before.

The flag must not leak into the next run. I reset it in the constructor, inside the branch that creates the shared state, rather than after the abort. That way each new transaction starts from false whatever happened at the end of the last one, while an inner construction, which skips that branch, cannot wipe out a request already made by an outer level. A nested scope opened after the request simply joins the transaction that is going to be aborted.

The context needs care. The header says that it is disposed after the transaction and the lock, and I keep that on both paths, because it owns resources either way. The option types collect location ids during the work, though, and their own Dispose probably acts on those lists. After a rollback it would then act on ids whose changes are gone. That has to be checked per context before a caller starts asking for rollbacks, so I note it on the method. The class cannot settle it, as it only knows TContext as a disposable class with a parameterless constructor.

Tests should pin down five things inside AutoCAD: a scope with no request keeps its change; a request from the outermost level undoes it; a request from an inner level undoes the outer change too and shows as true on the outer instance; opening another inner scope after a request leaves the request standing; and a fresh scope after an undone one reports false and commits. The header and the comment in OnDispose both speak only of a commit, so both wordings have to cover the abort as well.

@@ -1,9 +1,12 @@
 /*
  * Shares one document lock, transaction and context across nested using blocks. Only the outermost
  * construction creates all three, into static fields; inner constructions just raise the nesting
- * count. The dispose that brings the count back to zero commits the transaction, releases the
- * lock, disposes the context and flushes graphics. Because static fields exist once per closed
- * generic type, every instance with the same TContext shares this state.
+ * count. The dispose that brings the count back to zero commits the transaction, or aborts it when
+ * any level has asked for a rollback; either way it then releases the lock, disposes the context
+ * and flushes graphics. There is no partial rollback: all levels share one transaction, so a
+ * request made by an inner level undoes the work of the outer levels as well. Because static
+ * fields exist once per closed generic type, every instance with the same TContext shares this
+ * state.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,6 +31,12 @@
         /// </summary>
         private static byte NESTING_LEVEL = 0;
 
+        /// <summary>
+        /// Set when any level asks for a rollback; decides how the shared transaction ends. Cleared
+        /// only when a new shared transaction is created.
+        /// </summary>
+        private static bool ROLLBACK_REQUESTED = false;
+
         public Transaction Transaction => TRANSACTION;
 
         public TContext Context
@@ -35,16 +44,40 @@
             get => CONTEXT;
         }
 
+        /// <summary>
+        /// True once any level sharing this transaction has called <see cref="RequestRollback"/>.
+        /// Work done from then on is going to be undone, so outer levels can use this to stop early.
+        /// </summary>
+        public bool IsRollbackRequested
+        {
+            get => ROLLBACK_REQUESTED;
+        }
+
         public SpecialisedTransaction()
         {
             if (TRANSACTION == null)
             {
+                ROLLBACK_REQUESTED = false;
                 CONTEXT = new TContext();
                 DOCUMENT_LOCK = Document.DocumentManager.Document.LockDocument();
                 TRANSACTION = Document.DocumentManager.Document.TransactionManager.StartTransaction();
             }
 
             NESTING_LEVEL++;
+        }
+
+        /// <summary>
+        /// Asks for the shared transaction to be aborted instead of committed. Nothing is undone
+        /// immediately: the abort happens when the outermost level is disposed, and it covers the
+        /// work of every level. A request cannot be withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// The context is disposed after a rollback just as after a commit, so a context that acts
+        /// on collected data in its own Dispose still does so.
+        /// </remarks>
+        public void RequestRollback()
+        {
+            ROLLBACK_REQUESTED = true;
         }
 
         /// <summary>
@@ -63,9 +96,17 @@
 
         protected void OnDispose()
         {
-            // The commit happens while the document is still locked; the context is disposed only
-            // after the transaction and the lock are released.
-            TRANSACTION.Commit();
+            // The commit or abort happens while the document is still locked; the context is
+            // disposed only after the transaction and the lock are released.
+            if (ROLLBACK_REQUESTED)
+            {
+                TRANSACTION.Abort();
+            }
+            else
+            {
+                TRANSACTION.Commit();
+            }
+
             TRANSACTION.Dispose();
             TRANSACTION = null;
 
